The tooltip does not reliably follow the object it belongs to. When the same object asks for its tooltip again, the extra info that has already opened closes and only returns on a later update, so it flickers or may never be seen. If the owning object is destroyed without clearing, the tooltip stays on screen. Switching tooltips off also leaves the current one up. Opened extra info should stay open, with current text, while its owner keeps asking, and the tooltip should disappear when its owner is destroyed or tooltips are switched off.

The tooltip's state is spread over five static fields: the title text, the subject, the extra info, the context that asked, and a duration. Each method resets the subset it thinks of. Nothing records the one fact that matters for the flicker, which is whether the extra info is currently open. The present code infers that from toolTipMoreInfo being null, and that value also means "there is no extra info at all".

That double meaning is the cause of the first problem. Update counts while toolTipMoreInfo is set, opens the section once the duration passes two seconds, and then nulls the field so the timer stops. A second Set from the same context fills the field again and calls ShowToolTip, which always switches m_divider2 and m_info off. The section comes back only when Update next runs.

Take a context that calls Set with the extra info "Moves air" and keeps it up, with a frame step of 0.1 seconds. Once the duration is above 2, say 2.1, the section opens. If the context calls Set again, the section closes at once, and the next Update raises the duration to 2.2 and opens it again. Should that Set run after Update within the frame, the frame is drawn without the section. A caller that does this every frame never gets its extra info on screen at all.

The second problem is ownership. Set remembers the context, but Update never looks at it. A context that is destroyed without calling Clear leaves the panel active until some other object replaces it or someone calls the parameterless Clear. Since the panel follows the cursor, this is a stray label trailing the mouse for something that no longer exists.

The third is the option. SetAllowTooltips stores the flag and the preference and does nothing to the panel. Set then returns early, so the tooltip that was up stays up, and its pending extra info can even open later, because Update does not check the flag. The options menu calls this method with the state of its toggle, so a player who switches tooltips off should reasonably expect the current one to go.

I could patch each of these with one more static, but then Clear and Awake would have to remember yet another field. Clear already forgets one: it leaves toolTipMoreInfo set, so after a Set with extra info and a Clear half a second later, Update keeps counting and activates the info section inside a hidden panel. Nobody sees that, because the next ShowToolTip closes the section, but it shows how loosely the fields are tied together.

So I put the state in one small private class, Content, held in a single static that is null when nothing is shown. Hiding the tooltip drops the whole object, and a new context gets a fresh one with its time at zero and its info closed. A separate m_infoShown flag says whether the section is open, so m_moreInfo can keep its text after the reveal instead of being nulled as a signal.

In Set, the same context keeps its Content object and only the texts are overwritten. In the example above, the second Set at 2.1 seconds finds m_infoShown true, so ShowToolTip writes the text into m_info and leaves the section active, without waiting for Update. If the new call brings different extra info, the new text appears straight away in the open section. If it brings none, the flag drops and the section closes, which is right because there is nothing to show. Reusing the object also means that a caller which sets its tooltip every frame does not allocate every frame.

The first reveal keeps its rules: strictly more than two seconds for the same context, or the first Update in the how-to-build mode. I give the two seconds a name, InfoDelay, because the comment in Set refers to the delay as well. An empty string still counts as extra info, since the test is against null as it is today. One small difference falls out of the design: a Set after a Clear always starts counting from zero, even if the caller passes a null context, whereas today two nulls compare equal and the old duration survives.

For the destroyed owner I need to tell two cases apart. A destroyed Unity object compares equal to null through the overloaded operator while the reference itself is still there. A caller that passes null on purpose has no reference at all, and its tooltip works today, so it must not vanish on the next Update. OwnerIsGone therefore checks the plain reference first and the Unity comparison second. I do not treat a merely inactive or disabled context as gone. Some callers may pass a component that is inactive for good reasons, and that would still have to be checked before tightening the rule.

Switching off calls Clear after storing the preference. Switching on does nothing to the panel, so a tooltip hidden this way returns only when its owner calls Set again. Hard mode keeps its behaviour: Set is ignored and a tooltip already up stays. The comment there describes both situations in one sentence, so it has to be reworded to separate them.

Awake also clears the content. Statics outlive a scene, and a newly woken instance starts with its panel hidden, so anything left over from an earlier instance would only run a timer for a tooltip that is not there. Clear with a context gets a null check before it compares owners, and calling it with nothing shown remains harmless.

The subject section and the info section follow the same pattern: a divider and a label that are active only when there is text, with the text written only in that case. Update and ShowToolTip both need it now, so one helper, ShowSection, serves all three uses. The public method signatures stay as they are, so the states that call SetComponent, SetConnector and Set need no change.

Tests should pin down the visible results. After a reveal, a second Set from the same context leaves m_info active with the new text before any Update, and a Set without extra info closes it. A different context starts with the section closed and waits the full delay. Destroying the context hides the panel on the next Update, while a null context survives it. SetAllowTooltips(false) hides an open tooltip at once, and a Set after switching back on shows it again. A Clear before the delay should leave m_info inactive however long Update runs afterwards.

@@ -4,7 +4,8 @@
  * the title and subject at once. Update reveals the extra info after the same context has held it
  * for over two seconds, or at once in the how-to-build mode. Each frame, Update also moves the
  * panel to the cursor or to the selected UI element. Clear(context) hides the tooltip only while
- * that context still owns it. The on/off choice is kept in player preferences.
+ * that context still owns it. The tooltip also goes away when its context is destroyed or when
+ * tooltips are switched off. The on/off choice is kept in player preferences.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +15,8 @@
 public class ToolTips : MonoBehaviour
 {
 	private const string Pref = "Tooltip";
+	// How long, in seconds, one context must hold the tooltip before the extra info opens.
+	private const float InfoDelay = 2f;
 
 	public GameObject m_toolTip;
 	public Text m_title;
@@ -22,11 +25,29 @@
 	public GameObject m_divider2;
 	public Text m_info;
 
-	private static string toolTipText = string.Empty;
-	private static string toolTipSubject;
-	private static string toolTipMoreInfo;
-	private static MonoBehaviour toolTipContext;
-	private static float toolTipDuration;
+	/// <summary>
+	/// What the tooltip shows and for whom. It is one object so that hiding the tooltip drops all
+	/// of it together.
+	/// </summary>
+	private class Content
+	{
+		public string m_text;
+		public string m_subject;
+		public string m_moreInfo;
+		public MonoBehaviour m_context;
+		public float m_heldFor;
+		public bool m_infoShown;
+
+		// A destroyed object equals null while its reference is still set. A context that was
+		// null from the start does not count as gone.
+		public bool OwnerIsGone()
+		{
+			return (object)m_context != null && m_context == null;
+		}
+	}
+
+	// Null while no tooltip is shown.
+	private static Content s_content;
 	private static ToolTips s_instance;
 	private bool m_allowTooltips;
 
@@ -34,26 +55,28 @@
 	{
 		m_toolTip.SetActive( false );
 		s_instance = this;
+		// The panel starts hidden, so content left by an earlier instance no longer applies.
+		s_content = null;
 		// A missing preference counts as 1, so tooltips are allowed unless a 0 has been stored.
 		m_allowTooltips = !( PlayerPrefs.GetInt( Pref, 1 ) == 0 );
 	}
 
 	private void Update()
 	{
-		if( toolTipMoreInfo != null )
+		if( s_content != null && s_content.OwnerIsGone() )
+		{
+			// A destroyed context can no longer be relied on to call Clear.
+			Clear();
+		}
+		else if( s_content != null && s_content.m_moreInfo != null && !s_content.m_infoShown )
 		{
 			// The timer only runs while extra info is waiting to be shown.
-			toolTipDuration += Time.deltaTime;
-			if( toolTipDuration > 2f || GameController.Get().m_gameMode == GameMode.HOW_TO_BUILD_A_PC )
+			s_content.m_heldFor += Time.deltaTime;
+			if( s_content.m_heldFor > InfoDelay || GameController.Get().m_gameMode == GameMode.HOW_TO_BUILD_A_PC )
 			{
-				m_divider2.SetActive( toolTipMoreInfo != null );
-				m_info.gameObject.SetActive( toolTipMoreInfo != null );
-				if( toolTipMoreInfo != null )
-				{
-					m_info.text = toolTipMoreInfo;
-				}
-				// Clearing the pending text stops the timer, so the reveal happens once per Set.
-				toolTipMoreInfo = null;
+				// The flag stops the timer and keeps the section open if the context calls Set again.
+				s_content.m_infoShown = true;
+				ShowSection( m_divider2, m_info, s_content.m_moreInfo );
 			}
 		}
 
@@ -82,6 +105,10 @@
 	{
 		s_instance.m_allowTooltips  = allow;
 		PlayerPrefs.SetInt( Pref, allow ? 1 : 0 );
+		if( !allow )
+		{
+			Clear();
+		}
 	}
 
 	public static bool AllowTooltips()
@@ -108,30 +135,30 @@
 
 	public static void Set( string text, MonoBehaviour context, string subject = null, string moreInfo = null )
 	{
-		// When tooltips are off or in hard mode, nothing changes and any tooltip already shown
-		// stays.
+		// When tooltips are off or in hard mode, the call is ignored. Switching tooltips off has
+		// already hidden the panel, but in hard mode a tooltip already shown stays.
 		if( !s_instance.m_allowTooltips || CareerStatus.IsHardMode() )
 		{
 			return;
 		}
 
-		// The timer restarts only for a new context, so repeated Set calls from the same object
-		// keep counting toward the two seconds.
-		if( context != toolTipContext )
+		// Only a new context starts afresh, so repeated Set calls from the same object keep
+		// counting toward the delay and do not close extra info that is already open.
+		if( s_content == null || s_content.m_context != context )
 		{
-			toolTipDuration = 0f;
+			s_content = new Content { m_context = context };
 		}
 
-		toolTipText = text;
-		toolTipContext = context;
-		toolTipSubject = subject;
-		toolTipMoreInfo = moreInfo;
+		s_content.m_text = text;
+		s_content.m_subject = subject;
+		s_content.m_moreInfo = moreInfo;
+		s_content.m_infoShown = s_content.m_infoShown && moreInfo != null;
 		s_instance.ShowToolTip();
 	}
 
 	public static void Clear( MonoBehaviour context )
 	{
-		if( toolTipContext == context )
+		if( s_content != null && s_content.m_context == context )
 		{
 			Clear();
 		}
@@ -139,24 +166,30 @@
 
 	public static void Clear()
 	{
-		toolTipText = string.Empty;
-		toolTipSubject = null;
-		toolTipContext = null;
+		// This also forgets extra info that was still waiting to be shown.
+		s_content = null;
 		s_instance.m_toolTip.SetActive( false );
+	}
+
+	/// <summary>
+	/// Shows a divider and its label with the text, or hides both when the text is null.
+	/// </summary>
+	private static void ShowSection( GameObject divider, Text label, string text )
+	{
+		divider.SetActive( text != null );
+		label.gameObject.SetActive( text != null );
+		if( text != null )
+		{
+			label.text = text;
+		}
 	}
 
 	private void ShowToolTip()
 	{
-		m_title.text = toolTipText;
-		m_divider1.SetActive( toolTipSubject != null );
-		m_subject.gameObject.SetActive( toolTipSubject != null );
-		if( toolTipSubject != null )
-		{
-			m_subject.text = toolTipSubject;
-		}
-		// The extra-info section always starts hidden; Update shows it later.
-		m_divider2.SetActive( false );
-		m_info.gameObject.SetActive( false );
+		m_title.text = s_content.m_text;
+		ShowSection( m_divider1, m_subject, s_content.m_subject );
+		// The extra-info section starts hidden for a new context; Update opens it later.
+		ShowSection( m_divider2, m_info, s_content.m_infoShown ? s_content.m_moreInfo : null );
 		m_toolTip.SetActive( true );
 	}
 }
